Every call to show an interstitial currently puts one on screen. The menu code asks for one at several points, so a player who moves quickly through menus can get a full-screen ad after every few taps. There is no way to limit this without editing each call site. I want optional pacing: show only every Nth request, and/or require a minimum number of seconds between two interstitials that were actually shown. There should also be a way to start the pacing over. The default must keep today's behaviour, where every request shows.

Today ShowInterstitial is a thin wrapper. It calls ShowInterstitialAd on the AndroidAdMobController singleton inside a try block, and any exception's stack trace goes to PluginManager.handleException. Nothing decides whether showing is a good idea at that moment. The menu code calls adObject.ShowInterstitial() directly, so every such call becomes an ad. Pacing belongs in this component, because it is the one place every interstitial request passes through. Putting counters at each caller would spread the same logic across the menus.

I want two independent knobs as public fields next to bannerRefresh, so they can be set in the inspector or from code like bannerRefresh is. The first is interstitialFrequency, an int meaning "show on every Nth request". The second is interstitialMinInterval, a float number of seconds that must pass between two interstitials that were really shown. The defaults are 1 and 0f. With those values every call shows, exactly as now, so nothing changes for existing callers unless someone opts in. I treat a frequency below 1 as 1 through Mathf.Max, so a zero or negative value in the inspector cannot block ads for good or break the comparison.

Two private fields hold the state. interstitialRequestCount counts requests since the last shown interstitial. lastInterstitialTime stores Time.realtimeSinceStartup at that show, or -1f when nothing has been shown yet. I use realtimeSinceStartup rather than Time.time because menus often run with the time scale changed, probably including pauses at zero. A wall-clock interval is what a "seconds between ads" limit means to a player. The -1f sentinel makes the first interstitial exempt from the time limit, since there is nothing earlier to measure from.

The decision lives in a private helper, interstitialDue, that ShowInterstitial calls before its try block. The helper raises the count by one but clamps it at the effective frequency with Mathf.Min. If the count is still below the frequency, it returns false. Otherwise it checks the time limit. That check only applies when interstitialMinInterval is above zero and something has already been shown. Then it compares the elapsed realtime against the interval with a strict less-than, so an elapsed time exactly equal to the interval is allowed.

The clamp matters in a specific case. Suppose the frequency is reached but the time limit holds the ad back. The count stays at the frequency instead of growing, and the very next request after the interval has passed shows at once. Without the clamp, the count would keep climbing, which is harmless for comparison but pointless. Without keeping the count at the threshold at all, a held-back request would push the next show out by another N requests, and the two limits would multiply instead of combining. The clamp also covers someone lowering interstitialFrequency at runtime while the count is higher than the new value.

I reset the count and record the time only inside the try block, after ShowInterstitialAd returns. If the controller throws, the existing handler still reports the stack trace to PluginManager. The count stays at the threshold, so the next request tries again instead of waiting another full cycle for an ad that never appeared. The exception path and its reporting are otherwise untouched.

There is another approach the code seems to invite, since it already has a coroutine timer in BannerPop: disable interstitials for a while with a coroutine that waits and then flips a flag. I prefer comparing timestamps. It needs no running coroutine and no extra flag that could get stuck if the object is disabled mid-wait. It also answers the question at the moment a request arrives, which is when the answer is needed. Counting inside the component is likewise simpler than asking callers to pass a counter in, and it leaves the public signature of ShowInterstitial as it is, so the menu's existing call still compiles.

I also add a public ResetInterstitialPacing that sets the count back to 0 and the last time back to -1f. A caller starting a fresh session or a new game mode may want the pacing to begin again, and this is the only way to get there without reaching into private state. I do not call it from Init or Start. Doing so would change when the first ad can appear in ways nobody asked for, and Init is probably run only once per launch, guarded by adscriptInit in the menu.

Here is a worked example with interstitialFrequency 3 and interstitialMinInterval 0. Today six calls give six interstitials. With pacing, the first two calls bring the count to 1 and 2 and return without showing. The third reaches 3, shows, and resets the count to 0. Calls four and five are skipped, and the sixth shows, so six calls give two ads.

A second example uses frequency 1 and a 60-second interval. A request at 10 seconds of realtime shows, because lastInterstitialTime is -1f, and records 10. A request at 40 seconds is held back, because 30 is less than 60. A request at 75 seconds shows, because 65 is not less than 60. Under the current code all three would show.

The header comment at the top of the class describes what the component does. I extend it with a sentence about pacing and the every-request default, so it stays accurate. The new fields and methods get summaries in the same triple-slash style the class already uses. The code follows the file's mixed tab indentation and its habit of putting a space before argument lists in calls.

Tests should pin down a few things. Defaults show on every call. Frequency N shows on calls N, 2N and so on. A frequency of 0 or below behaves like 1. A request held back only by the interval makes the first request after the interval show, rather than waiting N more. The first ad is never held back by the interval. An exception from the controller leaves the count at the threshold. The reset makes the next request behave like the very first one. Banner behaviour, the refresh loop and the other public members stay as they are, since none of the touched lines involve them.

@@ -3,7 +3,8 @@
  * IDs from the table row chosen by game. Start creates the banner and sets the interstitial unit.
  * Init is a coroutine that adds a keyword, loads the interstitial, shows the banner and starts a
  * 15-second refresh loop. Show, hide and refresh calls report exceptions to PluginManager instead
- * of throwing.
+ * of throwing. Interstitials can be paced so that only every Nth request is shown and a minimum
+ * number of seconds passes between two shown interstitials; by default every request is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 public class AdScript : MonoBehaviour
 {
 		public bool bannerRefresh = false;
+		
+		/// <summary>
+		/// Only every Nth call to ShowInterstitial actually shows an ad. Values below 1 are treated
+		/// as 1, which shows on every call.
+		/// </summary>
+		public int interstitialFrequency = 1;
+		
+		/// <summary>
+		/// Minimum number of real-time seconds between two interstitials that were shown. 0 turns
+		/// the time limit off.
+		/// </summary>
+		public float interstitialMinInterval = 0f;
+		
+		// Requests counted since the last interstitial that was shown.
+		private int interstitialRequestCount = 0;
+		// Time.realtimeSinceStartup of the last interstitial shown, or -1 if none has been shown yet.
+		private float lastInterstitialTime = -1f;
 		
 		
     public static string version = "2.3.1";
@@ -167,10 +185,18 @@
 				yield return null;
 		}
 
+    /// <summary>
+    /// Counts the request and shows the interstitial only when the pacing set by
+    /// interstitialFrequency and interstitialMinInterval allows it. The pacing is only reset after
+    /// the controller accepted the show call, so a request that throws is retried on the next call.
+    /// </summary>
     public void ShowInterstitial()
     {
+				if (!interstitialDue ()) return;
 				try {
 						SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd ();
+						interstitialRequestCount = 0;
+						lastInterstitialTime = Time.realtimeSinceStartup;
 
 				} catch (System.Exception ex) {
 						PluginManager.handleException (ex.StackTrace.ToString ());
@@ -194,4 +220,26 @@
         banner.OnFailedLoadingAction -= OnFailedLoadingAction;
     }
 
+    /// <summary>
+    /// Counts one interstitial request and tells whether it may be shown. The count stops at the
+    /// frequency, so requests held back by the time limit keep the next one due.
+    /// </summary>
+    private bool interstitialDue() {
+				int frequency = Mathf.Max (1, interstitialFrequency);
+				interstitialRequestCount = Mathf.Min (interstitialRequestCount + 1, frequency);
+				if (interstitialRequestCount < frequency) return false;
+				if (interstitialMinInterval > 0f && lastInterstitialTime >= 0f
+				    && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval) return false;
+				return true;
+    }
+
+    /// <summary>
+    /// Forgets earlier requests and the time of the last shown interstitial, so pacing starts over
+    /// and the next request is treated like the first one.
+    /// </summary>
+    public void ResetInterstitialPacing() {
+				interstitialRequestCount = 0;
+				lastInterstitialTime = -1f;
+    }
+
 }
